Each invoice export line exposes its values only as raw typed properties. Any code that turns a line into a Xero import row has to choose the column order, the Xero column names and how dates, optional due dates, nulls and numbers become text. Today that code may format them differently, or by the server's culture. For example, a decimal comma or a month/day swap would corrupt the import.

Each line should be able to give its own Xero import row: a fixed column order with matching headers, unambiguous dates, culture-independent numbers and no null values.

The wrapper in this file is a thin service-layer view over one row of the Xero export query. Every public property is an expression-bodied getter that reads straight from Target: supplier name and email, invoice number, invoice date, an optional due date, the total, item code and description, quantity, price, general ledger code, Xero tax code, tax amount and the three-letter currency code. Nothing else happens. The values come out as string, DateTime, DateTime? and decimal. Turning them into the cells of a file that Xero will accept is left entirely to whoever consumes the wrapper.

That is the gap. The class is named for one purpose, exporting invoices for Xero, yet it knows nothing about the Xero layout. The mapping from property to Xero column (SupplierName to ContactName, ItemCode to InventoryItemCode, Price to UnitAmount, GeneralLedgerCode to AccountCode, XeroTaxCode to TaxType, ThreeLetterCode to Currency) is not written down anywhere near the data. Formatting is also undecided. A DateTime converted with its default ToString uses the current culture and includes a time. A decimal converted the same way uses the culture's decimal separator. A null DueDate or a null ItemCode has no agreed text form. Any of these can make an import fail, or quietly put values in the wrong place, for example day and month swapped or 1234,5 read as something else.

I want the line to describe itself in Xero terms. It should give a fixed, ordered set of column headers and, for each instance, the values in exactly that order, already formatted in a way that does not depend on the machine producing them. Consumers then only write cells. They no longer decide what a cell holds.

For the headers I use a private static string array, in the same order as the properties are declared, and a public static method that returns a copy of it as IReadOnlyList<string>. Handing out the array itself would let any caller reorder or overwrite the shared layout for every later export. Returning a clone costs fourteen strings per call, which does not matter here. I deliberately use a method rather than a static property. The export probably discovers columns through the wrapper's public properties, and Type.GetProperties without binding flags also returns public static properties, so a static property could appear as a stray column. For the same reason the per-line values come from a method, ToXeroRow, and not a new property. The property set of the wrapper stays exactly as it is, so whatever reads it today still sees the same fourteen columns.

ToXeroRow returns fourteen strings in header order. Three small private helpers do the formatting, one each for text, dates and decimals, so every column of a given type gets the same treatment. Text passes through unchanged except that null becomes an empty string, so a consumer never has to tell a missing value from an empty one. I do not trim or otherwise alter text. Supplier names and descriptions stay exactly as stored, and the row should not quietly differ from the properties.

Dates use the format yyyy-MM-dd with the invariant culture. I pick the ISO form over a day-first or month-first pattern because it cannot be misread whichever convention the reader assumes, and it carries no time component. The format string is a private constant in the layout region, so the choice is made in one place. The date helper takes DateTime?. InvoiceDate converts to it implicitly, and DueDate passes through as is, so a missing due date becomes an empty cell and not a placeholder date. I also amend the DueDate summary to say so, because that is the one property whose row value can be empty for a reason other than null text.

Decimals use ToString(CultureInfo.InvariantCulture) with no format string. That keeps the decimal's own scale, so a quantity stored as 2.000 becomes "2.000" and a price of 12.50 becomes "12.50". I avoid a fixed "0.00" pattern because quantities and unit prices can legitimately carry more than two places, and rounding them here would change the amount Xero calculates. The general format never adds group separators, so there is no thousands comma to confuse the column split.

Two worked examples show the difference. Take a row with InvoiceDate 5 March 2024, no due date, Price 1234.5 and ItemCode null. Today the wrapper gives a DateTime, a null DateTime?, the decimal 1234.5 and a null string. A consumer running under a German culture who calls ToString gets "05.03.2024 00:00:00" and "1234,5", and has to pick some text for the two nulls. Under the new method the same row yields "2024-03-05", "", "1234.5" and "" in positions four, five, ten and seven, on any server. A second row with Quantity 3, Total 0 and an empty SupplierEmail gives "3", "0" and "" in its columns. An empty string and a null email end up identical, which is the intended normalisation.

I considered a CSV line builder with quoting of commas, quotes and line breaks, since Xero also takes CSV. The file's job is an Excel export, though, and a workbook writer handles cell escaping itself. Adding a text serialiser would put a second output format into a class that should only shape values. Ordered values plus headers serve both an Excel writer and a CSV writer without committing this class to either.

A few edge cases remain. A wrapper built with the parameterless constructor has no Target. Calling ToXeroRow on it fails in the same way as reading any existing property, and I leave it that way, because the method reads through the same getters and should behave the same. The implicit conversions are unaffected. Converting a query row to the wrapper still creates a fresh wrapper, and that wrapper produces its row from the shared target at the moment of the call, so a row taken after the underlying object changes reflects the change. Nothing is cached, which matches the comment on the conversion operators. The FillList helper in the collection class builds a List of these wrappers and needs nothing new, since the constructors and conversions stay as they are.

The only new imports are System.Collections.Generic for IReadOnlyList and System.Globalization for CultureInfo, both standard library. I also extend the class summary so that a reader of the type learns it can render a Xero row. The new members sit in their own regions, matching the file's habit of region-per-concern: the layout before the properties, the row method after the constructors, the private helpers at the end.

Tests should pin down several things. GetXeroColumnHeaders must return fourteen entries in the documented order, and ToXeroRow must return the same count, so headers and values cannot drift apart. Changing the returned header list must not affect a second call. Under a non-invariant current culture such as de-DE, a row with a fractional price and a known invoice date must give "1234.5" and "2024-03-05". A null DueDate and null text properties must come out as empty strings. A quantity with trailing zeros must keep its scale. Finally, a test should check that the wrapper's public instance property names are unchanged, so any property-driven export layout is known to be untouched.

@@ -4,16 +4,58 @@
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement;
 using VelneNix.Shared.ServiceLayer.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #endregion Using Directives
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
     /// <summary>
-    /// Report DTO Object for Invoice Xero Export To Excel
+    /// Report DTO Object for Invoice Xero Export To Excel.
+    /// Each line can also render itself as a Xero import row with culture-independent formatting.
     /// </summary>
     public class SlQvInvoiceXeroExportToExcel : SlObject<QvInvoiceXeroExportToExcel>
     {
+        #region Xero Import Layout
+
+        /// <summary>
+        /// Date format used for every date value of the Xero import row
+        /// </summary>
+        private const string XeroDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Xero import column headers, in the order of the values returned by <see cref="ToXeroRow"/>
+        /// </summary>
+        private static readonly string[] XeroColumnHeaders =
+        {
+            "ContactName",
+            "EmailAddress",
+            "InvoiceNumber",
+            "InvoiceDate",
+            "DueDate",
+            "Total",
+            "InventoryItemCode",
+            "Description",
+            "Quantity",
+            "UnitAmount",
+            "AccountCode",
+            "TaxType",
+            "TaxAmount",
+            "Currency"
+        };
+
+        /// <summary>
+        /// Gets the Xero import column headers, in the order of the values returned by <see cref="ToXeroRow"/>
+        /// </summary>
+        /// <returns>A new copy of the column headers</returns>
+        public static IReadOnlyList<string> GetXeroColumnHeaders()
+        {
+            return (string[])XeroColumnHeaders.Clone();
+        }
+
+        #endregion Xero Import Layout
+
         #region Public Properties
 
         /// <summary>
@@ -37,7 +79,7 @@
         public DateTime InvoiceDate => Target.InvoiceDate;
 
         /// <summary>
-        /// Invoice Due Date
+        /// Invoice Due Date (empty in the Xero import row when not set)
         /// </summary>
         public DateTime? DueDate => Target.DueDate;
 
@@ -103,6 +145,37 @@
              : base(qvInvoiceXeroExportToExcel) { }
 
         #endregion Constructor
+
+        #region Xero Import Row
+
+        /// <summary>
+        /// Gets the values of this invoice line in the order of <see cref="GetXeroColumnHeaders"/>.
+        /// Text values are never null, dates use yyyy-MM-dd and numbers use the invariant culture,
+        /// so the row reads the same whatever the culture of the server producing it.
+        /// </summary>
+        /// <returns>One value per Xero import column</returns>
+        public IReadOnlyList<string> ToXeroRow()
+        {
+            return new[]
+            {
+                FormatXeroText(SupplierName),
+                FormatXeroText(SupplierEmail),
+                FormatXeroText(InvoiceNumber),
+                FormatXeroDate(InvoiceDate),
+                FormatXeroDate(DueDate),
+                FormatXeroDecimal(Total),
+                FormatXeroText(ItemCode),
+                FormatXeroText(ItemDescription),
+                FormatXeroDecimal(Quantity),
+                FormatXeroDecimal(Price),
+                FormatXeroText(GeneralLedgerCode),
+                FormatXeroText(XeroTaxCode),
+                FormatXeroDecimal(TaxAmount),
+                FormatXeroText(ThreeLetterCode)
+            };
+        }
+
+        #endregion Xero Import Row
 
         #region Implicit Operator
 
@@ -131,5 +204,33 @@
         }
 
         #endregion Implicit Operator
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats an optional date for the Xero import row; a missing date gives an empty value
+        /// </summary>
+        private static string FormatXeroDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(XeroDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a number for the Xero import row with the invariant culture, keeping its scale
+        /// </summary>
+        private static string FormatXeroDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats text for the Xero import row; a null value gives an empty value
+        /// </summary>
+        private static string FormatXeroText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
